An item carrier does not follow its synced item id properly once it has received one. Every further sync of a trigger-type item puts another copy of the item under the carrier and loses track of the earlier one. A change to a non-trigger item leaves the old item triggerable, and an id with no config leaves the old icon up. The carrier should always show and hold exactly what the latest id calls for, keep its held item when an update repeats the id, start afresh on an initial sync, and hold nothing from the moment of network destroy.

The carrier learns its item through `OnPubVars`, which reads `itemId`, looks up the config, sets the icon and, for a trigger-type item, instantiates the item under its own transform. That is written as though it happens once. The method takes an `init` flag, though, which only makes sense if it also runs for later updates, and the present code never looks at that flag. Whatever the first call left behind is simply built upon by the next one.

The worst result is the stacked instance. `item` is overwritten with the new object and nothing destroys the one it pointed to. The older object stays parented to the carrier, and since `OnNetDestroy` only destroys what `item` refers to, it outlives the network object. The program keeps carriers in an `ObjectPool<ItemShip>`, so a leaked child probably travels along with the carrier into its next use instead of disappearing with the game object.

The other two gaps come from the missing else branches. When the new id belongs to an item that is not trigger-type, the icon changes but `item` is untouched, and `RpcTriggerItem` only asks whether `item` is set. When the id has no config, neither the icon nor the item changes, so the carrier keeps presenting something the server no longer says it carries.

Take id 7 as a trigger-type item and id 4 as one that is not. Today, syncing 7 and then 7 again gives two children, with `item` on the second. Syncing 4 after that shows the icon of 4 while a trigger still uses the second copy of 7. With the new code, the first 7 makes one instance, a non-initial repeat of 7 leaves that same instance in place, and 4 swaps the icon, destroys the instance and sets `item` to null, so a trigger is then ignored.

I want one place that turns a config, or the lack of one, into the full visible and held state, rather than patches on each branch. `ShowItem` does that: the sprite is either the config's icon or null, and the carrier either holds an instance or releases what it has. Because both outcomes are always decided, no sequence of ids can leave a remainder. `HoldItem` and `ReleaseItem` sit beneath it, and `OnNetDestroy` uses the same release, so there is only one way to let go of an item.

The simplest alternative is to destroy and instantiate on every call. That cures the stacking, but an update repeating the same id would throw away a live item and whatever state it has gathered, for no reason the server expressed. So I remember which id the current instance was made for in `_heldId` and keep the instance when it matches. I do not compare against the old value of `itemId`, because that field is public and says what the carrier was last told, not what the held object was built from.

The initial sync is the exception to keeping. An initial payload describes an object from scratch, and with pooled carriers the same id can easily come up in two successive lives. If a carrier ever reaches its next life without having gone through `OnNetDestroy`, a matching id would hand the new pickup an already used item. Releasing first when `init` is true rules that out, and on a brand new carrier it does nothing because `item` is null.

`Destroy` is deferred to the end of the frame, so after `OnNetDestroy` the current code still has a `item` that passes the check in `RpcTriggerItem` for the rest of that frame. `ReleaseItem` therefore clears the reference itself. The visible consequence is that anyone reading `item` straight after the network destroy now gets null instead of an object about to vanish. Code elsewhere that reads it at that moment still has to be checked, though relying on a dying object would be fragile anyway.

The same deferral means that on a change of id the old and new instances coexist as children until the frame ends. Only the new one is reachable through `item`, so triggers go to the right place. I leave it there rather than use `DestroyImmediate`, which is not meant for gameplay code. Nothing about the wire format moves: the id is still a single packed value read first, and the trigger message is still skipped unread when there is no item.

Some comments need to follow. The header should say that the icon and instance track the id, and the remark in `RpcTriggerItem` names only non-trigger items as the reason for having nothing to act on, whereas an unknown id or a destroyed carrier now lead there as well. The `item` field also deserves a line saying when it is null, since it is public and its meaning becomes firmer.

A test should feed the ids through `OnPubVars` and look at the children after a frame has passed. It should pin that a repeated id keeps the very same instance, that an initial sync with the same id replaces it, that two different trigger-type ids leave one child of the second kind, that a non-trigger id leaves none, and that an unknown id clears both the sprite and `item`. One more case should assert that `item` is null immediately after `OnNetDestroy`, without waiting for the frame to end.

@@ -1,7 +1,9 @@
 /*
  * Networked pickup carrier that shows an item's icon and, for trigger-type items, holds an
- * instance of the item as a child. The item id arrives in the synced variables. RPC 1 lets a given
- * player trigger the held item as a Positive use, and RPC 2 lobs the carrier along a parabola to a
+ * instance of the item as a child. The item id arrives in the synced variables, and every sync
+ * brings the icon and the held instance in line with it; an update that repeats the id keeps the
+ * instance. RPC 1 lets a given player trigger the held item as a Positive use, and RPC 2 lobs the
+ * carrier along a parabola to a
  * target point. On network destroy it removes the held item and disables the mover.
  */
 namespace EvviDor.Client
@@ -21,12 +23,16 @@
         public int itemId;
         
         [System.NonSerialized]
+        // The one held instance, or null when the current id calls for none.
         public ItemObject item;
 
         [SerializeField]
         private SpriteRenderer _renderer;
 
         private RigidMover _mover;
+
+        // Id that the held instance was made for. Only meaningful while item is set.
+        private int _heldId;
 
         private void Awake()
         {
@@ -36,25 +42,59 @@
         protected override void OnPubVars(NetworkReader reader, bool init)
         {
             itemId = (int) reader.ReadPackedUInt32();
-            var config = ConfigObject<ItemConfig>.Find(itemId);
-            
-            if (config)
+
+            if (init)
             {
-                _renderer.sprite = Util.Icon(config);
-                
-                if (config.UseType == ItemUseType.Trigger)
-                {
-                    // Only trigger-type items get an instance, and RpcTriggerItem needs one to act.
-                    item = Instantiate(Util.Item(config), transform, false);
-                }
+                // An initial sync never inherits an instance from an earlier use of the carrier.
+                ReleaseItem();
             }
+
+            ShowItem(ConfigObject<ItemConfig>.Find(itemId));
+        }
+
+        private void ShowItem(ItemConfig config)
+        {
+            // An id without a config shows nothing rather than the previous icon.
+            _renderer.sprite = config ? Util.Icon(config) : null;
+
+            // Only trigger-type items get an instance, and RpcTriggerItem needs one to act.
+            if (config && config.UseType == ItemUseType.Trigger)
+            {
+                HoldItem(config);
+            }
+            else
+            {
+                ReleaseItem();
+            }
+        }
+
+        private void HoldItem(ItemConfig config)
+        {
+            // A repeated id keeps the live instance and its state.
+            if (item && _heldId == itemId) return;
+
+            ReleaseItem();
+
+            item = Instantiate(Util.Item(config), transform, false);
+            _heldId = itemId;
+        }
+
+        private void ReleaseItem()
+        {
+            if (item)
+            {
+                Destroy(item.gameObject);
+            }
+
+            // Destroy takes effect at the end of the frame, so the reference is cleared here.
+            item = null;
         }
 
         [Rpc(1)]
         public void RpcTriggerItem(NetworkMessage netMsg)
         {
-            // Triggers sent to a carrier of a non-trigger item are ignored before the message is
-            // read.
+            // Triggers sent to a carrier that holds nothing (non-trigger item, unknown id or already
+            // destroyed on the network) are ignored before the message is read.
             if(!item) return;
 
             var triggerer = netMsg.reader.ReadObject<Player>();
@@ -88,10 +128,7 @@
 
         public override void OnNetDestroy()
         {
-            if (item)
-            {
-                Destroy(item.gameObject);
-            }
+            ReleaseItem();
 
             if (_mover)
             {
